HALDumper waits without limit for the other process to report that its dump is done. If the gateway is hung or dies after taking the request, Dump and Reset never return and the calling tool hangs with them.

Let callers choose, when they create a dumper, how long it may wait. When that time runs out, Dump and Reset should fail with a TimeoutException and neither copy nor delete a file. Refuse unusable limits, zero included, at creation. Without a limit, waiting stays unbounded. For every dumper, a completion left over from an abandoned dump must not pass as the answer to a new request.

The handshake in InternalDump has two halves. It opens the existing dump event and sets it, then calls WaitOne on the done event with no argument. That second half only ends when another process sets the event. Opening the dump event proves that someone created it, not that anyone is still listening, so a gateway that is frozen, or that crashes halfway while some other handle keeps the event alive, leaves the caller blocked for good.

Both Dump and Reset go through that wait, so both inherit the problem. The caller cannot do much about it from outside: there is no result to poll, and a thread stuck in WaitOne has to be abandoned or interrupted. The example program creates a dumper with no arguments and dumps to a full path, which makes it a typical victim: if the gateway stalls, the console simply stops.

I want the limit to belong to the dumper rather than to each call. How long a gateway needs for a dump is a property of the environment the dumper talks to, and it is the same whether the file is then copied or deleted. A timeout parameter on every method would double the public surface for a value that hardly varies between calls. So I add a constructor taking a TimeSpan, and the parameterless one hands over an infinite value. Existing calls such as new HALDumper().Dump(path) keep compiling and keep waiting as long as it takes.

I deliberately do not pick a finite default. A dump of a large state may legitimately take a while, and I have no basis in this code for a number that is safe for everyone. Turning a slow success into a failure for callers who asked for nothing would be worse than leaving them the choice.

For the outcome I choose an exception over a boolean. Dump and Reset return void today, and a caller that ignored a new return value would go on to read a file that was never refreshed. A TimeoutException cannot be overlooked that way, and OpenExisting already reports a missing gateway by throwing, so the two failures are handled in the same style. The message carries the done event name and the limit, since those are the two things someone checks first.

Throwing from InternalDump also gives the right file behaviour for free. In Dump the copy comes after the wait, so a default file left by an earlier dump is not passed off as a new one at the requested path. In Reset the existence check that leads to the deletion also comes after it, so nothing is deleted. One side effect remains: Dump creates the missing target directory before it asks for the dump, so an empty directory can be left behind after a timeout. That is harmless and already happens when OpenExisting throws.

Giving up introduces a subtler problem. The gateway may finish later and set the done event with nobody waiting. If the gateway keeps a handle to that event, which it probably does, the signal survives, because an auto-reset event stays set until a wait consumes it. The next dump would then find the event already signalled, return at once, and work with whatever file lies there. The Reset after the wait does not help, because a wait that times out never reaches it, and the late signal comes afterwards anyway.

So I clear the done event just before setting the dump event. The order matters: clearing it after the request could erase the genuine answer of a fast gateway. I do this for every dumper, bounded or not, because the event is named and shared, and an unlimited dumper may well run after a limited one that gave up. It does not make the protocol airtight. If the earlier dump finishes only after the new request has gone out, its signal is indistinguishable from the new one, because the event carries no identity. Fixing that would mean changing the agreement with the other process, which I leave alone, as I do the request itself: it is not withdrawn on a timeout, so the gateway may still write its file later. The documentation says so.

The limit needs checking, and the constructor is the place for it. WaitOne would reject some bad values itself, but only after the dump event is set, so the gateway would do the work and the caller would still get an argument error. I check before the event names are read. The accepted range is one millisecond up to int.MaxValue milliseconds, plus the infinite value. Zero is refused because, with the event freshly cleared, a zero wait would fail practically every time. A fraction below one millisecond would be cut to zero by the wait, so it falls under the same rule.

Take a dump event called Dump, a limit of 30 seconds and a gateway that never answers. With the present lines there is no way to express the limit, and Dump sits in WaitOne forever. With the new ones, the wait returns false after 30 seconds and the caller gets a TimeoutException naming Dump_Done and 00:00:30. If the gateway answers after two seconds, the wait returns true and the copy goes ahead as it does now.

Now take a done event that is already set when a second dump begins. At present WaitOne returns immediately, and the caller can end up with the earlier content. Under the new order the signal is cleared first, the request goes out, and the wait ends only on a signal that arrives after that point or when the time limit, if any, runs out.

Tests can play the gateway by creating the two named events themselves. One should leave the request unanswered with a short limit and expect TimeoutException, with the target file absent. Another should pre-set the done event, leave the request unanswered, and expect the timeout again, which pins the clearing. A third should answer from a second thread and see the dump succeed. Zero, minus five seconds and TimeSpan.MaxValue should each raise ArgumentOutOfRangeException from the constructor, while the infinite value is accepted.

@@ -2,7 +2,8 @@
  * Triggers a HAL diagnostic dump in another process through named events and places the resulting
  * file. The constructor reads the event and file names from HALConfigurationFileEditor and enables
  * diagnostics. InternalDump signals the dump event and blocks until the matching done event is
- * set. Dump then copies the default file to a requested path, and Reset dumps and deletes it.
+ * set, or throws once the time limit given to the constructor, if any, has run out. Dump then
+ * copies the default file to a requested path, and Reset dumps and deletes it.
  */
 using System;
 using System.IO;
@@ -32,10 +33,42 @@
         private readonly string _hallDumpPath;
 
         /// <summary>
+        /// Value that makes the dumper wait for as long as the dump takes
+        /// </summary>
+        private static readonly TimeSpan NoTimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Longest time to wait for the other side to report the dump as done
+        /// </summary>
+        private readonly TimeSpan _dumpTimeout;
+
+        /// <summary>
         /// Give the dll the possibility to create a HALDump with event
         /// </summary>
         public HALDumper()
+            : this(NoTimeLimit)
         {
+        }
+
+        /// <summary>
+        /// Give the dll the possibility to create a HALDump with event, within a time limit
+        /// </summary>
+        /// <param name="dumpTimeout">
+        /// Longest time to wait for each dump, from one millisecond to int.MaxValue milliseconds.
+        /// A value of Timeout.Infinite milliseconds waits without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit cannot be used.</exception>
+        public HALDumper(TimeSpan dumpTimeout)
+        {
+            // Checked here because a wait would only refuse the value after the dump was requested.
+            if (dumpTimeout != NoTimeLimit
+                && (dumpTimeout.TotalMilliseconds < 1 || dumpTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("dumpTimeout", dumpTimeout,
+                    "The dump time limit must be between 1 and int.MaxValue milliseconds, or infinite.");
+            }
+            _dumpTimeout = dumpTimeout;
+
             _dumpEventName = HALConfigurationFileEditor.GetDiagnosticDumpEventName();
             // The done event is named after the dump event, so an event called Dump pairs with
             // Dump_Done.
@@ -53,11 +86,19 @@
         /// <summary>
         /// Dump the HAL state
         /// </summary>
+        /// <exception cref="TimeoutException">The dump was not done within the time limit.</exception>
         public void Dump()
         {
             Dump(_hallDumpPath);
         }
 
+        /// <summary>
+        /// Dump the HAL state and place the result at the given path
+        /// </summary>
+        /// <param name="filePath">Path of the file to write</param>
+        /// <exception cref="TimeoutException">
+        /// The dump was not done within the time limit. Nothing is copied to the given path.
+        /// </exception>
         public void Dump(string filePath)
         {
             if (filePath == null)
@@ -66,6 +107,7 @@
             }
             CreateMissingDirectory(Path.GetDirectoryName(filePath));
 
+            // Throws on a timeout, so a default file left by an earlier dump is not copied below.
             InternalDump();
 
             // This is an exact string comparison, so any path text other than the default gets a
@@ -77,6 +119,13 @@
 
         }
 
+        /// <summary>
+        /// Dump the HAL state and delete the default dump file
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The dump was not done within the time limit. No file is deleted, and the other side may
+        /// still write its dump later.
+        /// </exception>
         public void Reset()
         {
             InternalDump();
@@ -92,10 +141,18 @@
             using (var dumpEvent = EventWaitHandle.OpenExisting(this._dumpEventName))
             using (var dumpDoneEvent = new EventWaitHandle(false, EventResetMode.AutoReset, _dumpDoneEventName))
             {
+                // A dump that was given up on may have finished since. Its signal is cleared before
+                // the new request, so that it is not taken for the answer to this one.
+                dumpDoneEvent.Reset();
                 dumpEvent.Set();
 
-                // Waits with no timeout until the other side sets the done event.
-                dumpDoneEvent.WaitOne();
+                // Waits until the other side sets the done event or the time limit runs out.
+                if (!dumpDoneEvent.WaitOne(_dumpTimeout))
+                {
+                    throw new TimeoutException(string.Format(
+                        "The HAL dump was not reported as done on event '{0}' within {1}.",
+                        _dumpDoneEventName, _dumpTimeout));
+                }
                 dumpDoneEvent.Reset();
             }
         }
